A failure entry whose occur count was never assigned reports a threshold of 0, and against a nonzero fail type default it claims to carry an override that nobody made. There is also no way to take an override back so that the entry follows its fail type again. An entry without its own count should report the fail type's default and not count as overridden, and callers should be able to return an entry to that state. Fail types with a fixed threshold should refuse this just as they refuse a new count. Assigned counts, including 0, must behave as today.

OccurCount hands back the raw _iOccurCount field, and HasOverrideDefault compares that same field with _FailOccurDefault. The field starts at 0, so the class has no means of telling "nobody assigned a count" from "somebody assigned 0". The comment in HasOverrideDefault even admits that an initial 0 against a nonzero default reads as an override. That is the root of the problem: the missing state is whether a count was assigned at all, and no comparison of the two numbers can recover it.

This matters outside the class because the SQL building code branches on HasOverrideDefault, so a false answer there probably ends up in a statement as a deliberate kiosk setting. The hard-occur case is worse still. Once IsHardOccur is true the setter throws, so an entry flagged before any count arrives is stuck at a threshold of 0 with no way to correct it, although its fail type carries a perfectly good default.

I add a flag, _bOccurCountSet, that the setter turns on. While it is off, OccurCount reads as _FailOccurDefault, and HasOverrideDefault compares the default with the property instead of the field, so an unassigned entry can never look overridden. Treating 0 as "unset" would be shorter, but it would break an entry whose count is assigned as 0 on purpose, and nothing in the setter forbids that value. A nullable int could carry the same state; a separate flag just fits the plain fields already in the class.

Taking an override back becomes ResetOccurCount, which turns the flag off again. A caller can already write the default into OccurCount by hand, and HasOverrideDefault then answers false, but that pins a copy of the number: if FailOccurDefault is assigned a different value later, the copy suddenly reads as an override. After a reset the entry holds no number of its own and simply follows whatever the default is. Copying the default into the field inside the FailOccurDefault setter would suffer from the opposite fault, since it would need the same flag to avoid trampling an assigned count.

With a default of 3 and no count assigned, the present code gives OccurCount 0 and HasOverrideDefault true; the new code gives 3 and false. With a default of 3 and a count of 5, both give 5 and true, and calling ResetOccurCount then brings the entry to 3 and false. With a default of 3 and an assigned 0, both give 0 and true, which is the case the flag exists to protect.

For a hard-occur type the reset throws InvalidOperationException, in the same shape as the setter does, with a message that speaks of resetting. I considered letting it through, since going back to the default sounds harmless, but a stored count may have been assigned before IsHardOccur was set, and dropping it would change a threshold that is meant to be fixed. The setter's own exception and message stay exactly as they are.

The comment in the setter also needs correcting, because it states the order backwards. It says IsHardOccur must be set before OccurCount is assigned, yet that is precisely the order that throws. The loading code in the failure manager assigns OccurCount straight after constructing the entry and fills in FailOccurDefault later, so the sequence that works is count first, flag second. That loading order is also safe for the new getter: the flag is already on when the default arrives, so loaded entries read the same count as before.

Tests should pin down the unassigned entry with a nonzero default, the assigned 0, and the reset followed by a change of FailOccurDefault, which OccurCount has to follow. They should also cover a reset on a hard-occur entry, checking that it throws and leaves the earlier count in place, and a fresh hard-occur entry reading its default. What still has to be checked is how the update statement treats an entry without an override, because a reset only reaches the database if that branch clears the stored count.

@@ -14,6 +14,7 @@
         //-----------------
         int _iFailAlertKioskID; //-- Primary Key (from Description Tables)
         int _iOccurCount;
+        bool _bOccurCountSet;   //-- false while no count is assigned, the default applies then
         FailStatusType _eventNewStatus;
 
         //-- All the below are from Fail Type Object.  It's duplicated here
@@ -49,26 +50,44 @@
         //--  PROPERTIES
         //-----------------
         /// <summary>
-        /// Gets or sets the occur count.
+        /// Gets or sets the occur count. While no count is assigned, this is the
+        /// default of the fail type.
         /// </summary>
         /// <value>The occur count.</value>
         public int OccurCount
         {
             get
             {
-                return _iOccurCount;
+                return _bOccurCountSet ? _iOccurCount : _FailOccurDefault;
             }
             set
             {
-                // A hard-occur fail type has a fixed threshold. IsHardOccur must therefore be set
-                // before OccurCount is assigned, and assigning it afterwards throws.
+                // A hard-occur fail type has a fixed threshold. A stored count must therefore be
+                // assigned before IsHardOccur is set, and assigning it afterwards throws.
                 if (!IsHardOccur)
                 {
                     _iOccurCount = value;
+                    _bOccurCountSet = true;
                 }
                 else throw new InvalidOperationException("The failtype of '" + _FailtypeDescShort + "' does not allow threshold to be set.");
             }
         } //end OccurCount prop
+
+        /// <summary>
+        /// Drops the assigned occur count, so that this entry follows the default
+        /// of its fail type again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The fail type has a fixed threshold.</exception>
+        public void ResetOccurCount()
+        {
+            // Same rule as for assigning OccurCount: a hard-occur threshold stays as it is.
+            if (!IsHardOccur)
+            {
+                _iOccurCount = 0;
+                _bOccurCountSet = false;
+            }
+            else throw new InvalidOperationException("The failtype of '" + _FailtypeDescShort + "' does not allow threshold to be reset.");
+        } //end ResetOccurCount
 
         /// <summary>
         /// Gets the fail alert kiosk ID.
@@ -92,9 +111,9 @@
         {
             get
             {
-                // Example: default 3 with count 5 gives true. A count left at its initial 0
-                // against a nonzero default also reads as an override.
-                return !(_FailOccurDefault == _iOccurCount);
+                // Example: default 3 with count 5 gives true, and so does an assigned count of 0.
+                // Without an assigned count OccurCount is the default, which is no override.
+                return !(_FailOccurDefault == OccurCount);
             }
         } //-- end HasOverrideDefault prop
 
@@ -175,7 +194,8 @@
             }
         } //end IsHardOccur (FailHardOccur)
         /// <summary>
-        /// Gets or sets the fail occur default.
+        /// Gets or sets the fail occur default. OccurCount follows this value
+        /// while no count is assigned.
         /// </summary>
         /// <value>The fail occur default.</value>
         public int FailOccurDefault
